When the picture picker is given a path whose image cannot be loaded, for example a file that has since been moved, one the user may not read, or one that is not really a picture, the control does not say why. Its tooltip shows the bare path, just as it does for a good picture. Hovering over a failed preview should show the path and a readable reason for the failure. The selected path must be kept and PictureChanged must be raised as it is now, and the reason must go away once another picture is chosen or the selection is cleared.

PicChanged stores the new path, assigns it to picPicture.ImageLocation, sets the tooltip to that same path and then raises PictureChanged. Nothing in that sequence asks whether the image can be loaded. The tooltip is written once, from the path alone, so a good picture and a broken one get identical text. Whoever looks at an empty or crossed-out preview has to guess whether the file is gone, locked away or simply not an image.

This matters most for paths that do not come straight from the dialog. PictureTransfer assigns Picture from an option store, so a path saved some time ago can easily point at a file that has been moved or deleted since. In that situation the user did nothing wrong a moment ago, and the control is the only place where an explanation would naturally appear.

The failure cannot be caught around the ImageLocation assignment in the usual setup. A PictureBox with its default WaitOnLoad setting only remembers the location there and starts loading when it is painted, so PicChanged has long returned when the outcome is known. I assume picPicture keeps that default, which still has to be checked in its designer settings. The outcome then arrives through the LoadCompleted event, whose arguments carry an Error, and that is the right hook.

Testing the path with File.Exists before assigning it is the tempting alternative, but it answers a narrower question. It says nothing about a text file renamed to .png, and it returns false for a web address, which ImageLocation accepts. It would also touch the disk a second time, with the file free to vanish between the two. Listening to the actual load covers every cause that the load itself reports, and it adds no second access.

A message box is the other obvious option, and I reject it. A page with several stale stored paths would pop up one box after another as it is painted, without the user having asked for anything. The tooltip already belongs to the preview and already shows the path, so extending it puts the reason where the user looks when something seems off. The path stays on the first line and the explanation goes below it.

The raw exception text is not always fit for display. When the loaded bytes are not an image, System.Drawing typically throws an ArgumentException saying "Parameter is not valid.", which means nothing to a user. For a missing file, the loader probably wraps a FileNotFoundException in a WebException. I therefore take GetBaseException and translate the common cases: missing file or folder, denied access and undecodable data. OutOfMemoryException joins the last group because GDI+ can use it for unsupported image data. Anything else, such as a server's reply for a web address, keeps its own message.

Take C:\Pictures\old.png, which no longer exists. Under the present lines the tooltip reads C:\Pictures\old.png and nothing more. Under the new lines it reads that at first, and once the load has failed a second line follows: "The preview could not be loaded: The file cannot be found. It may have been moved, renamed or deleted." A text file saved as notes.png goes from the bare path to the path plus a line ending in "The file is damaged or is not a picture in a supported format."

The reason needs its own field, m_sPreviewError, because the tooltip is now composed in two moments: when the path changes and when the load ends. PicChanged empties the field before it assigns ImageLocation, so an explanation for the old path never lingers on the new one. Both moments go through UpdateToolTip, which passes the path exactly as today when there is no reason. A null or empty path therefore reaches SetToolTip unchanged.

Timing needs some care. A load can finish after the user has pressed Clear, so the handler returns when the selected path is empty, and it also ignores a cancelled load. If a second path is chosen while the first is still loading, the first result may briefly describe the wrong path. The PictureBox probably starts the second load once the first is done, and its completion then overwrites the reason. That is why a successful load also resets the field instead of leaving it alone.

The selection itself must not react to a failure. The handler leaves m_sSelectedPicture alone and raises no event, so Picture still returns the path and PictureChanged fires once per assignment, from PicChanged as before. PictureTransfer subscribes to that event, probably to record the new value, and an extra notification or a silently emptied path could destroy a setting just because a network drive is offline. An unreadable preview is a reason to inform the user, not to forget the choice.

One gap remains on purpose. If a path is so malformed that the PictureBox cannot even begin loading it, it probably shows its error image during painting without raising LoadCompleted, and the tooltip then stays at the bare path. That is no worse than today, and such a path is unlikely to come from the file dialog. Handling it would mean validating paths separately, with all the drawbacks of checking up front.

A test should show the control on a form, since loading depends on painting, and pump messages until the load completes. It should pin down that a missing file gives the path plus the not-found sentence, that a text file named .png gives the damaged-or-unsupported sentence, and that a valid image gives the path alone. It should then assign a valid picture after a broken one, and clear after a broken one, checking that the reason is gone each time. Throughout, Picture should return what was assigned and PictureChanged should be counted once per assignment.

@@ -5,10 +5,12 @@
  * tooltip and then raises PictureChanged. Layout is not left to the designer: UpdateSize places
  * the parts from the label's bottom edge and the stored picture size, then sizes the control to
  * their bounding box. The SizeChanged handler snaps any other resize back to that size, and
- * ScaleControl scales the children itself because ScaleChildren is turned off.
+ * ScaleControl scales the children itself because ScaleChildren is turned off. A picture whose
+ * preview fails to load stays selected, and the reason is added to the tooltip.
  */
 using GALRARIX.CommonInterfaces;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,11 @@
         private Size m_PictureSize;
         private string m_sChangeButtonText;
         private string m_sClearButtonText;
+        /// <summary>
+        /// Why the preview of the selected picture could not be loaded; empty while it is loading,
+        /// after it has loaded and when nothing is selected.
+        /// </summary>
+        private string m_sPreviewError;
 
         /// <summary>
         /// The sender is passed by ref, but PicChanged hands over a local copy, so a handler that
@@ -69,6 +76,8 @@
             m_sChangeButtonText = cmdChange.Text;
             m_sClearButtonText = cmdClear.Text;
             m_sSelectedPicture = "";
+            m_sPreviewError = "";
+            picPicture.LoadCompleted += picPicture_LoadCompleted;
             UpdateSize();
         }
 
@@ -251,8 +260,10 @@
         private void PicChanged(string NewPicture)
         {
             m_sSelectedPicture = NewPicture;
+            // Any earlier reason belongs to the previous path.
+            m_sPreviewError = "";
             picPicture.ImageLocation = NewPicture;
-            ttToolTip.SetToolTip(picPicture, m_sSelectedPicture);
+            UpdateToolTip();
             PictureChangedEventHandler tmpEvent = PictureChangedEvent;
             if (tmpEvent != null)
             {
@@ -271,6 +282,61 @@
             {
                 UpdateControlSize();
             }
+        }
+
+        /// <summary>
+        /// Shows the selected path and, if its preview failed to load, the reason on a second line.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = m_sSelectedPicture;
+            if (m_sPreviewError.Length > 0)
+            {
+                text = text + Environment.NewLine + "The preview could not be loaded: " + m_sPreviewError;
+            }
+
+            ttToolTip.SetToolTip(picPicture, text);
+        }
+
+        /// <summary>
+        /// The preview is loaded after PicChanged has returned, so a failure first becomes known
+        /// here. The selected path is kept and PictureChanged is not raised again.
+        /// </summary>
+        private void picPicture_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // A load that ends after Clear has no selected picture to report on.
+            if (e.Cancelled || string.IsNullOrEmpty(m_sSelectedPicture))
+            {
+                return;
+            }
+
+            // Success resets the reason too, in case an overlapping load of another path failed.
+            m_sPreviewError = e.Error == null ? "" : DescribePreviewError(e.Error);
+            UpdateToolTip();
+        }
+
+        private static string DescribePreviewError(Exception error)
+        {
+            // The loader may wrap the real cause in an exception of its own.
+            Exception cause = error.GetBaseException();
+            if (cause is FileNotFoundException || cause is DirectoryNotFoundException)
+            {
+                return "The file cannot be found. It may have been moved, renamed or deleted.";
+            }
+
+            if (cause is UnauthorizedAccessException)
+            {
+                return "You do not have permission to read this file.";
+            }
+
+            // Data that is not an image surfaces as one of these, with a message that does not
+            // help the user.
+            if (cause is ArgumentException || cause is OutOfMemoryException)
+            {
+                return "The file is damaged or is not a picture in a supported format.";
+            }
+
+            return cause.Message;
         }
 
         private void cmdChange_Click(object sender, EventArgs e)
